The moving average over plain numbers always seeds from the very first entries. A series that opens with placeholder zeros, such as an average of an average, therefore gets a distorted seed, and the output positions don't match the input. Callers should be able to ignore a chosen number of leading entries and, optionally, get a zero-padded series aligned with the input. Existing calls must return what they return today.

The plain-number Get sums valuelist from index 0 up to day, divides by day, rounds the result and uses it as the seed. It has no notion of entries that are present but carry no meaning. A series that is itself the result of an earlier average probably starts with zeros standing for positions where nothing could be computed yet, and those zeros go straight into the seed. The recursion then dilutes the error only gradually. The stored series is also shorter than the input, since it starts with the seed, so a caller who wants to line the two up has to work out the offset.

Take 0, 0, 6, 8, 10, 12 with day 3, so alpha is 0.5, and assume at least two decimal places. Today the seed is (0 + 0 + 6) / 3 = 2, the following steps give 5, 7.5 and 9.75, and EndValue[0] finishes at 9.75. If the two zeros are skipped, the seed is (6 + 8 + 10) / 3 = 8 and the single remaining step gives 10. With padding requested, Values[0] holds 0, 0, 0, 0, 8, 10: six entries for six inputs, each average at the index of the number that completes it. Without padding it holds just 8 and 10.

I want this as a separate overload taking skip and pad, with the three-argument form forwarding 0 and false. Optional parameters on the existing method look shorter, but Get is handed to delegates as a method group, and a delegate with three parameters does not bind to a method with five, optional or not. Having the caller cut the list with GetRange would cure the seed but leave the alignment to be rebuilt by hand. Keeping the arithmetic in one body also means the two forms cannot drift apart.

Padding is a choice of its own because skipping does not always imply a wish for alignment, and because the short form must stay unpadded. Forwarding 0 and false makes the seeding window start at 0 and the recursion start at day, the same bounds as now, so its results are unchanged. When generate is false nothing is stored, so pad has no effect. The list needs at least skip + day entries; a shorter one fails on the index read, just as a list shorter than day does now. With exactly skip + day entries the recursive loop does not run and EndValue[0] is not assigned there, which already happens for a list of exactly day entries, and I leave that alone.

The summary at the top of the file speaks of both overloads and the first day values, so its wording has to follow. Tests should pin the example above with and without pad, the equality of the short form with skip 0 and no padding, and the case of exactly skip + day entries, where a padded series still has as many entries as the input.

@@ -1,7 +1,7 @@
 /*
  * Computes an exponential moving average over a series of price bars or plain numbers and returns
- * it in a TAmodelInfo. Both Get overloads seed the average with the simple mean of the first day
- * values, then step through the remaining values with weight alpha = 2/(day+1), rounding each step
+ * it in a TAmodelInfo. Every Get overload seeds the average with the simple mean of the first day
+ * values it reads, then steps through the rest with weight alpha = 2/(day+1), rounding each step
  * to TAFactory.Decimal places. EndValue[0] ends up holding the last computed value. When generate
  * is true, Values[0] collects the series, and the bar overload can drop points dated outside a
  * zoom window.
@@ -125,19 +125,36 @@
         /// starting with the seed.
         /// </summary>
         public TAmodelInfo Get(List<double> valuelist, int day, bool generate) {
+            return Get(valuelist, day, generate, 0, false);
+        }
+        /// <summary>
+        /// Averages plain numbers while ignoring the first skip entries, for a series that opens
+        /// with placeholders. valuelist must hold at least skip + day entries. When generate and
+        /// pad are both true, Values[0] starts with skip + day - 1 zeros, so each average sits at
+        /// the same index as its input; without pad it starts with the seed.
+        /// </summary>
+        public TAmodelInfo Get(List<double> valuelist, int day, bool generate, int skip, bool pad) {
             TAmodelInfo modelinfo = new TAmodelInfo();
             double span = (day + 1);
             double alpha = (2 / span);
             double sum = 0;
             int i;
-            for (i = 0; (i < day); i = (i + 1)) {
+            // Index of the first value after the seeding window.
+            int first = (skip + day);
+            for (i = skip; (i < first); i = (i + 1)) {
                 sum = (sum + valuelist[i]);
             }
             double ema = Math.Round((sum / day), TAFactory.Decimal);
             if (generate) {
+                if (pad) {
+                    // The seed belongs to the last value of its window, at index first - 1.
+                    for (i = 0; (i < (first - 1)); i = (i + 1)) {
+                        modelinfo.Values[0].Add(0);
+                    }
+                }
                 modelinfo.Values[0].Add(ema);
             }
-            for (i = day; (i < valuelist.Count); i = (i + 1)) {
+            for (i = first; (i < valuelist.Count); i = (i + 1)) {
                 double value = valuelist[i];
                 double next = (Math.Round((((value - ema) * alpha) + ema), TAFactory.Decimal));
                 modelinfo.EndValue[0] = next;
